Tracks that have left the dope sheet panel can still sit in its selection, and they spoil later clicks. A Select Range click on a track fails when the last selected track is gone. A Select Range click on a key stretches in time to keys whose track is gone. A selected track that comes back is listed twice, and one deselected while absent is selected again on return. Range selection should start only from what is in the panel, a returning track should hold one entry in its old place, and deselecting an absent track should last.

The track selection lives in m_selectedTracks, and SelectTrack takes the last entry as the anchor for a range click without asking whether that track is still in m_tracks. The two can disagree. Rebuild looks each saved resource up in m_currentItems and does nothing when the lookup fails, so a selected track that has dropped out of the panel keeps its entry. That entry is useful as a memory, because the same loop selects the track again when its resource returns, but it is unusable as a position.

The worst result is in the range walk. Take five tracks in m_tracks, one selected track that is no longer among them, and a Select Range click on index 3 without Select Multiple. Today count is 1, the old selection is cleared, index1 becomes -1 and index2 becomes 3. They differ, so the loop reads m_tracks[-1] and throws an out-of-range exception. The selection has already been emptied by then, and the clicked track never gets selected. With the new lines FindLast finds no listed track, the walk is skipped, and index 3 is selected alone.

If the selection is a live track at index 1 followed by a departed one, today's code fails in the same way, although there is a sensible starting point. Searching backwards for the last entry that m_tracks contains gives index 1, so the click selects 1, 2, 3 as a user would expect. This is why I search for an anchor and do not merely skip the walk when the last entry is missing. The anchor still has to be read before the clearing loop, as now.

The obvious alternative is to purge departed tracks from the selection at every rebuild. I decide against it because it would throw away the memory that the restore loop depends on: a track that disappears and returns would come back unselected. Nothing here suggests that users should lose that. So the entries stay, and the code that reads them learns that some have no row.

The restore loop has its own flaw, though. SingleSelectTrack returns early only when the track object it receives is already selected. A returning resource probably has a freshly made track object, which is unselected, so it is appended while the old object for the same resource stays listed. One departed and returned track therefore gives a list of two entries, and OnSelectedTrackListUpdated hands both out. I look for an entry with the same resource but a different object and let SingleSelectTrack write into that slot. The events stay in one method and are still raised, and the entry keeps its place in the picking order. With the old object first and a live track second, the list today becomes old, live, new; afterwards it is new, live, so the anchor is still the track picked last.

DeselectTrack for a model has a matching hole. When the resource has no track, it raises OnTrackDeselected but leaves the remembered entry alone, so a later rebuild would select the track again despite the explicit request. Dropping the entry there makes the deselection stick, and the list passed to OnSelectedTrackListUpdated straight afterwards no longer contains it. The branch is also reached with a null model, so the filter has to be conditional while the event fires as before.

In that branch I assign a filtered list instead of removing in place. The clearing loop in SelectTrack raises OnTrackDeselected while it enumerates m_selectedTracks. The owning panel subscribes to that event and also calls DeselectTrack on this class, so a listener could plausibly come back in during the loop. Modifying the enumerated list would then throw; replacing it leaves the running enumeration intact. In that same loop I also stop writing IsSelected on tracks that are already destroyed, while still announcing their deselection.

Key ranges have a quieter version of the problem. The bounds action widens the time range for every selected key, but the vertical range only for keys whose owner track is found. Suppose a remembered key from a departed track starts at 0 with length 1, and I range-click a key at 50 with length 1. Today the time range is 0.0001 to 50.9999 over the clicked track's rows, so every unlocked key there that overlaps that range joins the selection. Moving the time bounds inside the lookup gives 50.0001 to 50.9999, which is the clicked key's own span.

Keys of departed tracks remain in m_selectedKeys; they merely stop shaping the range. I do not try to detect keys deleted from a track that is still present, since that is a separate question about key identity. The clicked key is still handled after the range, so it is selected even if its own track is not found. When no selected entry is stale, both range paths compute the same values as before.

Tests should cover a range click with only a departed track selected, and one with a live track selected before it, expecting 1, 2 and 3. They should also remove and return a selected track and check for exactly one entry in its former position, then repeat that with a DeselectTrack call during the absence and check that it stays unselected. A key range with one remembered key from a departed track should leave earlier keys on the clicked track alone, and an ordinary range between two live tracks should give the same result as today.

@@ -31,8 +31,9 @@
 		/// </summary>
 		private List<DopeSheetKey> m_selectedKeys;
 		/// <summary>
-		/// Selected tracks in the order they were picked; the last entry is the anchor for range
-		/// selection in SelectTrack.
+		/// Selected tracks in the order they were picked; the last entry still in the panel is the
+		/// anchor for range selection in SelectTrack. Tracks destroyed by a Rebuild stay listed so
+		/// they can be selected again if their resource returns.
 		/// </summary>
 		private List<DopeSheetTrack> m_selectedTracks;
 		private IEnumerable<IDopeSheetModel> m_items;
@@ -369,7 +370,11 @@
 			else
 			{
 				// When the track no longer exists, for example while it is being removed,
-				// listeners still receive the deselection for the model.
+				// listeners still receive the deselection for the model. Its remembered entry is
+				// dropped as well, or a later Rebuild would select the track again. The list is
+				// replaced because a listener may get here while it is being enumerated.
+				if (_track != null)
+					this.m_selectedTracks = this.m_selectedTracks.Where((t) => t.Model.Resource != _track.Resource).ToList();
 				this.OnTrackDeselected.Throw(_track);
 			}
 			this.OnSelectedTrackListUpdated.Throw(m_selectedTracks);
@@ -377,13 +382,17 @@
 
 		/// <summary>
 		/// Adds a single track without touching the rest of the selection; returning early on an
-		/// already selected track keeps duplicates out of the list.
-		/// </summary>
-		private void SingleSelectTrack(DopeSheetTrack _track)
+		/// already selected track keeps duplicates out of the list. A _slot of zero or more
+		/// replaces the entry at that position instead of appending.
+		/// </summary>
+		private void SingleSelectTrack(DopeSheetTrack _track, int _slot = -1)
 		{
 			if (_track.IsSelected)
 				return;
-			this.m_selectedTracks.Add(_track);
+			if (_slot >= 0)
+				this.m_selectedTracks[_slot] = _track;
+			else
+				this.m_selectedTracks.Add(_track);
 			_track.IsSelected = true;
 			this.OnTrackSelected.Throw(_track.Model);
 			this.RequireRender = true;
@@ -431,14 +440,15 @@
 				// The range spans every already selected key plus the clicked one, in both time
 				// and screen height. Key edges are pulled in by 0.0001 and track edges by 1 pixel
 				// so neighbours that merely touch are left out; a key spanning 1 to 2 is not
-				// caught by a range starting at a key at 2, since 2.0001 > 2.
+				// caught by a range starting at a key at 2, since 2.0001 > 2. Keys whose track is
+				// no longer in the panel have no row and must not stretch the time range either.
 				float boundsKeyMin = float.MaxValue, boundsKeyMax = float.MinValue, boundsTrackMin = float.MaxValue, boundsTrackMax = float.MinValue;
 				Action<DopeSheetKey> boundsAction = (_currentKey) => 
 				{
-					boundsKeyMin = Math.Min(boundsKeyMin, _currentKey.Key + 0.0001f);
-					boundsKeyMax = Math.Max(boundsKeyMax, _currentKey.Key + _currentKey.Length - 0.0001f);
 					if (this.m_currentItems.TryGetValue(_currentKey.OwnerTrack.Resource, out DopeSheetTrack track))
 					{
+						boundsKeyMin = Math.Min(boundsKeyMin, _currentKey.Key + 0.0001f);
+						boundsKeyMax = Math.Max(boundsKeyMax, _currentKey.Key + _currentKey.Length - 0.0001f);
 						boundsTrackMin = Math.Min(boundsTrackMin, track.AbsoluteContentRect.top + 1);
 						boundsTrackMax = Math.Max(boundsTrackMax, track.AbsoluteContentRect.bottom - 1);
 					}
@@ -501,26 +511,29 @@
 		}
 
 		/// <summary>
-		/// The last selected track is read before any clearing, so a range click still has an
-		/// anchor after the old selection has been dropped. Interop calls and forced additive calls
-		/// keep the existing selection.
+		/// The last selected track still in the panel is read before any clearing, so a range click
+		/// still has an anchor after the old selection has been dropped; with no such track only
+		/// the clicked one is selected. Interop calls and forced additive calls keep the existing
+		/// selection.
 		/// </summary>
 		public void SelectTrack(DopeSheetTrack _track, bool _select, bool _forceAdditive, bool _fromInterop=false)
 		{
 			if (this.m_updating)
 				return;
-			int count = this.m_selectedTracks.Count;
-			DopeSheetTrack dopeSheetTrack = count > 0 ? this.m_selectedTracks[count - 1] : (DopeSheetTrack)null;
+			// Entries left behind by a Rebuild have no position in m_tracks to walk from.
+			DopeSheetTrack dopeSheetTrack = this.m_selectedTracks.FindLast((t) => this.m_tracks.Contains(t));
 			if (!_fromInterop && !_forceAdditive && !Hotkey.IsPressed("Select Multiple"))
 			{
 				foreach (DopeSheetTrack selectedTrack in this.m_selectedTracks)
 				{
-					selectedTrack.IsSelected = false;
+					// Destroyed tracks are not modified, but their deselection is still raised.
+					if (!selectedTrack.Destroyed)
+						selectedTrack.IsSelected = false;
 					this.OnTrackDeselected.Throw(selectedTrack.Model);
 				}
 				this.m_selectedTracks = new List<DopeSheetTrack>();
 			}
-			if (!_fromInterop&&_select&&Hotkey.IsPressed("Select Range")&&count > 0)
+			if (!_fromInterop&&_select&&Hotkey.IsPressed("Select Range")&&dopeSheetTrack != null)
 			{
 				// Walks from the anchor towards the clicked track, stopping just before it; the
 				// clicked track is selected below. An anchor at index 1 and a click at index 4
@@ -743,10 +756,13 @@
 					foreach (ResourceBase index in resourceBaseArray)
 					{
 						DopeSheetTrack track;
-						// Tracks that were still selected return early in SingleSelectTrack, so
-						// the selected list gains no duplicates.
-						if (this.m_currentItems.TryGetValue(index, out track))
-							this.SingleSelectTrack(track);
+						if (!this.m_currentItems.TryGetValue(index, out track))
+							continue;
+						// Tracks that were still selected return early in SingleSelectTrack. A
+						// recreated track takes over the entry of the destroyed one it replaces,
+						// so the selected list gains no duplicates and keeps its order.
+						int slot = this.m_selectedTracks.FindIndex((t) => t != track && t.Model.Resource == index);
+						this.SingleSelectTrack(track, slot);
 					}
 				}
 				this.UpdateScrollWidth();
